The multiple-choice checkbox question throws when a checkbox is set to unticked while the answer holds no chosen values at all. Setting a checkbox to the state it already has also still goes through the answer-updating path and revalidates the question, even though nothing changed. A checkbox should only affect the answer when its state really differs from what the answer holds. Unticking a value the answer does not contain, including when nothing is chosen, should be a harmless no-op and should not crash or trigger validation.

Each row of the question is a CheckboxValue whose IsSelected setter stores the new state and then calls back into UpdateAnswer, passing the row's AnswerTypeValue and the new state. The comment on that setter says so plainly: the callback runs on every set, even when the value is unchanged. The only protection against that is the Contains checks inside UpdateAnswer, which keep a value from being added twice. That protection covers duplicates, but it does not cover the case where the answer is empty.

When nothing is chosen, the answer's Value is null. This is not an unusual state. It is the starting state for an unanswered question, since Setup seeds rows with `_answer.Value?.Contains(answerType) ?? false`. It is also what UpdateAnswer deliberately produces when the last chosen value is unticked. In UpdateAnswer, the null case is handled only for `isSelected`, where a fresh ObservableCollection is created. For a false set, the first two branches are skipped and the code reaches `_answer.Value.Contains(value)` in the `else if`, which dereferences null.

Concretely, take an answer whose Value is null and a row for value A whose IsSelected is set to false. The first `if` needs isSelected, so it is skipped. The second condition short-circuits on isSelected, and the `else if` then throws a NullReferenceException. Nothing in the setter stops this, because it forwards every set.

The second weakness is milder. When Value is {A} and A's row is set to true again, nothing is added. Value still has items, so it stays as it is. Yet `_answer.Validate()` still runs. Validation probably updates error state that the view shows, so an untouched question can have its validation state refreshed by a set that changed nothing. The same happens for a redundant false set on a value that is absent while other values are chosen.

I want two layers of defence, both grounded in the data the file already has. First, the setter should compare the incoming value with `_isSelected` and return when they match. Only a real change then reaches the callback, and the comment describing "runs on every set" has to be rewritten because it would become false.

Second, UpdateAnswer should decide from the answer itself whether anything needs doing. It will compute whether the value is currently stored, treating a null Value as storing nothing, and return early when that already agrees with the requested state. The setter guard alone is not enough. A row's `_isSelected` is only seeded from the answer when Setup runs, so if the answer's Value is replaced elsewhere, the row and the answer can disagree. A later untick on such a row would still arrive with a null Value. Checking against the answer keeps UpdateAnswer safe on its own terms.

Once agreement has been ruled out, the rest becomes a plain if/else. The tick branch creates the collection when Value is null and then adds. The untick branch removes, and because the value was stored, Value is known to be non-null there. The rule that an empty selection is stored as null moves into the untick branch, since only a removal can empty the collection. Its comment stays accurate: unticking the only chosen value still leaves Value null before validation. `_answer.Validate()` stays at the end and now runs only after an actual add or remove. `System.Linq` is still needed for Any, so the usings stay as they are.

I considered simply wrapping the existing `else if` in a null check. That would stop the crash but keep the redundant validation. It would also leave the three-branch structure, where each branch re-derives the same facts. Comparing "requested" against "stored" once is both shorter to reason about and covers every no-op case at the same point.

Walking through the examples under the new lines: with Value null and A set to false, the setter sees false equal to false and returns. Even if the call arrived through a drifted row, UpdateAnswer computes isStored as false, which equals isSelected, and returns without touching Value or validating. With Value {A} and A set to true again, the setter returns, or UpdateAnswer sees isStored true and returns. With Value {A} and A unticked, A is removed, the collection is empty, Value becomes null, and Validate runs, which is the same result as today. With Value null and B ticked, a new collection is created holding B and Validate runs, also as today.

A test should pin down four behaviours. Unticking any value on an unanswered question leaves Value null and does not throw. Re-ticking an already chosen value neither duplicates it nor triggers validation. Unticking the last chosen value still yields a null Value. Ticking onto a null Value still creates the collection with exactly that value. Callers that construct the control from a MultipleSelectionAnswer are unaffected, since the constructor and public surface stay the same.

@@ -74,10 +74,15 @@
                 get => _isSelected;
                 set
                 {
+                    // Only a real change reaches UpdateAnswer: setting the state the row already
+                    // has leaves the answer untouched and does not revalidate it.
+                    if (_isSelected == value)
+                    {
+                        return;
+                    }
+
                     _isSelected = value;
-                    // Runs on every set, even when the value is unchanged; the Contains checks in
-                    // UpdateAnswer keep a value from being added twice.
-                    _isSelectedToggled(AnswerTypeValue, IsSelected);
+                    _isSelectedToggled(AnswerTypeValue, _isSelected);
                 }
             }
         }
@@ -90,25 +95,35 @@
 
         private void UpdateAnswer(AnswerTypeValue value, bool isSelected)
         {
-            if (isSelected && _answer.Value == null)
+            var isStored = _answer.Value != null && _answer.Value.Contains(value);
+
+            // Nothing changes when the answer already agrees with the checkbox. This also covers
+            // unticking a value while nothing is chosen, when Value is still null, and keeps an
+            // unchanged answer from being revalidated.
+            if (isSelected == isStored)
             {
-                _answer.Value = new ObservableCollection<AnswerTypeValue>();
+                return;
             }
 
-            if (isSelected && !_answer.Value.Contains(value))
+            if (isSelected)
             {
+                if (_answer.Value == null)
+                {
+                    _answer.Value = new ObservableCollection<AnswerTypeValue>();
+                }
+
                 _answer.Value.Add(value);
             }
-            else if (!isSelected && _answer.Value.Contains(value))
+            else
             {
                 _answer.Value.Remove(value);
-            }
 
-            // An empty selection is stored as null, not as an empty collection: unticking the only
-            // chosen value leaves Value null before validation.
-            if (!_answer.Value.Any())
-            {
-               _answer.Value = null;
+                // An empty selection is stored as null, not as an empty collection: unticking the only
+                // chosen value leaves Value null before validation.
+                if (!_answer.Value.Any())
+                {
+                    _answer.Value = null;
+                }
             }
 
             _answer.Validate();
